The matching screen has five team slots and two _TeamPre objects, but the view only offers them as separately numbered fields. Code that treats every slot the same must spell out all five names and pair each with its number by hand, and nothing can say which slot a clicked object belongs to. Make both sets reachable by number, in their existing order, with an absent object leaving its place empty. Also let a caller turn any object inside a slot or _TeamPre into that number, getting -1 when it lies in none. Existing fields must keep working as they do.

The view keeps its team slots in _item0 to _item4 and a second numbered pair in _TeamPre0 and _TeamPre1. In both cases the number exists only as the last character of an identifier. The constructor fetches each one from the skin under a key equal to its name, and that is where the view's knowledge of the order ends. A number held in a variable cannot be used to reach a slot without a switch or a chain of comparisons.

The program already pays for this. The matching screen hands the five slots to five separate OnInit calls, and it calls InitTeamPres once with _TeamPre0 and 0 and once with _TeamPre1 and 1. The pairing of object and number is therefore written out by the caller, and a slip there, such as passing 0 twice, compiles without complaint. The view is the better owner of that order, because it is the class that names the keys.

The opposite direction is missing as well. Click handlers attached through UIEventListener receive the object that was hit, and in a slot that object is probably a button or picture somewhere below the root. Comparing it with _item3 then gives false even though the click landed in slot 3. Each handler would need its own climb through the parents, followed by five comparisons.

I want one ordered array per set: _itemList for the slots and _TeamPreList for the pair. Plain public fields match how this class exposes everything else, and an array already gives callers both Length and indexing, so count properties and getter methods would only wrap what is there. An index outside the array throws the usual range exception, which I think is right: an empty place means the skin has no such object, while a bad index is a mistake in the caller, and the two should not look alike.

I considered filling the slots in a loop that builds the key from "_item" plus the number. It is shorter, but the literal keys would vanish from the source, and the constructor's comment makes a point of field name and skin key being renamed together. Somebody searching for "_item3" should still find the lookup. So the lookups stay literal and each array is built from the fields just after the last of its set is fetched. The numbered fields keep their names, types and values, and existing callers have nothing to change.

For the way back from object to number I use one private helper, IndexInGroup, which takes the array and the object. It starts at the object's own transform, asks whether that game object is in the array, and moves to the parent until it finds a match or runs out of parents. IndexOfItem and IndexOfTeamPre are thin public entrances to it, so callers say which set they mean and the climb is written once. Returning -1 for no match follows System.Array.IndexOf, which does the searching at each level.

Take a click on a child of the object in _item3. Today the view can only offer five fields to compare, and all five comparisons are false. With the new methods, the first pass checks the child and gets -1 from the array search, the climb reaches the slot root in one or more steps, and the search there gives 3. Passing _item3 itself gives 3 on the first pass. Passing the back button gives -1, provided it does not sit under a slot.

Missing objects need care. If the skin lacks the key "_item2", the as cast leaves _item2 null today, and that does not change. The array then holds null at position 2, and _item3 and _item4 stay at 3 and 4. Closing the gap would shift numbers and defeat the purpose. Code that loops over the array has to expect an empty place, just as code reading _item2 directly does now.

That null must not become a false match either. If IndexOfItem handed a null argument straight to the array search, it would report the empty place 2 as the answer. The helper only searches for the game object of a live transform, so a null argument never enters the loop and comes back as -1. A destroyed object compares equal to null in Unity and takes the same path.

Two limits are worth knowing. The arrays are snapshots taken in the constructor, so assigning a new object to _item0 later would not show up in _itemList; these fields are meant to be set once, though I still have to check that nobody reassigns them. Also, IndexOfTeamPre recognises only the objects the skin supplies and what lies beneath them. If the screen clones them, a clone is a different object and gives -1.

The comments have to follow. The header says the class has no behaviour beyond the lookup, and the constructor summary says each field is fetched under its own key; neither holds once the arrays and the reverse search exist. A test should pin the order of both arrays against the numbered fields, an absent "_item2" leaving 3 and 4 in place, a slot root and a nested child both giving the slot's number, and -1 for an unrelated object and for null.

@@ -1,6 +1,7 @@
 /*
  * Holds the matching screen's widget references, each looked up by name from the view skin when
- * the view is constructed; beyond that lookup the class has no behaviour of its own.
+ * the view is constructed. The team slots and the _TeamPre objects can also be reached by number,
+ * and any object inside one of them can be traced back to that number.
  */
 using UnityEngine;
 using Protocol;
@@ -15,6 +16,12 @@
     public GameObject _item2;
     public GameObject _item3;
     public GameObject _item4;
+
+    /// <summary>
+    /// _item0 to _item4 in order. A slot the skin does not supply stays null at its own index.
+    /// </summary>
+    public GameObject[] _itemList;
+
     public GameObject _matchingBtn;
     public GameObject _back;
 
@@ -46,9 +53,15 @@
 
     public GameObject _TeamPre1;
 
+    /// <summary>
+    /// _TeamPre0 and _TeamPre1 in order. One the skin does not supply stays null at its own index.
+    /// </summary>
+    public GameObject[] _TeamPreList;
+
     public GameObject _ExitRuning;
     /// <summary>
-    /// Each field is fetched with GetSingleProperty using a key identical to the field name, so
+    /// _itemList and _TeamPreList are gathered from fields fetched here. Every other field is
+    /// fetched with GetSingleProperty using a key identical to the field name, so
     /// renaming a field means renaming the skin key too. The as casts leave a field null when the
     /// key is missing or holds an object of another type.
     /// </summary>
@@ -60,6 +73,7 @@
         _item2 = _viewSkin.GetSingleProperty("_item2") as GameObject;
         _item3 = _viewSkin.GetSingleProperty("_item3") as GameObject;
         _item4 = _viewSkin.GetSingleProperty("_item4") as GameObject;
+        _itemList = new GameObject[] { _item0, _item1, _item2, _item3, _item4 };
         _matchingBtn = _viewSkin.GetSingleProperty("_matchingBtn") as GameObject;
         _back = _viewSkin.GetSingleProperty("_back") as GameObject;
         _matchState = _viewSkin.GetSingleProperty("_matchState") as UILabel;
@@ -86,7 +100,44 @@
 
         _TeamPre1 = _viewSkin.GetSingleProperty("_TeamPre1") as GameObject;
 
+        _TeamPreList = new GameObject[] { _TeamPre0, _TeamPre1 };
+
         _ExitRuning = _viewSkin.GetSingleProperty("_ExitRuning") as GameObject;
+    }
+
+    /// <summary>
+    /// Index in _itemList of the team slot that is obj or contains it, or -1 when there is none.
+    /// </summary>
+    public int IndexOfItem(GameObject obj)
+    {
+        return IndexInGroup(_itemList, obj);
+    }
+
+    /// <summary>
+    /// Index in _TeamPreList of the object that is obj or contains it, or -1 when there is none.
+    /// </summary>
+    public int IndexOfTeamPre(GameObject obj)
+    {
+        return IndexInGroup(_TeamPreList, obj);
+    }
+
+    /// <summary>
+    /// Climbs from obj through its parents until one of them is in group. Only live objects are
+    /// searched for, so a null obj never matches an empty place in group.
+    /// </summary>
+    private static int IndexInGroup(GameObject[] group, GameObject obj)
+    {
+        Transform node = obj != null ? obj.transform : null;
+        while (node != null)
+        {
+            int index = System.Array.IndexOf(group, node.gameObject);
+            if (index >= 0)
+            {
+                return index;
+            }
+            node = node.parent;
+        }
+        return -1;
     }
 
     /// <summary>
